When the global configuration file cannot be loaded, startup recovery deletes it and writes a fresh file with defaults. Whatever the damaged file held is lost for good: a custom log path, the activation code, the reference email or the form switches. Nobody can look at what went wrong or copy the values back by hand. Recovery should keep a copy of the damaged file next to the original before rebuilding, and note in the log where that copy went. If the copy cannot be made, recovery should still go ahead as it does today.

Open calls Load. When that returns RetCodes.Exception, Open logs that the file is corrupted and calls SystemUtil.DeleteFile on fullFileName. It then saves and loads again, and each step runs only if the one before returned Ok. The comment in that block already admits the cost. DeserializeConfig has swapped config for a fresh default instance before Deserialize threw, so the save writes defaults, "discarding what the damaged file held". The cause is easy to reach. The LogDaysToLive attribute is read as an int, so one stray character there makes XmlSerializer throw, and the whole document is lost.

Take a file whose text has LogDaysToLive="3o" and a custom LogPath. Today Open logs the corruption, deletes the file, writes a new one with LogPath "Log", LogDaysToLive 30, ActivationCode "" and the default email, and logs " - OK". Only the log line shows that anything happened, and the original text is gone.

With the change, Open makes a copy between the corruption log line and the delete. If fullFileName is, say, D:\Cfg\GlobalConfiguration.xml, the damaged text is copied to D:\Cfg\GlobalConfiguration.xml.corrupted, and the log gets " - damaged file copied to D:\Cfg\GlobalConfiguration.xml.corrupted". After that the delete, save and load run exactly as now, so the returned code and the rebuilt defaults do not change. The only difference a caller or user can notice is the extra file and the extra log line.

The copy lives in a small private method next to Open. File.Copy comes from System.IO, so that namespace is imported. I copy rather than move. The flow that follows is built around SystemUtil.DeleteFile and its return code, and a move would leave DeleteFile acting on a missing path, where its behaviour is probably not defined for that case. Copying keeps the existing steps and their checks as they are. The copy uses the overwrite flag with one fixed suffix, so repeated recoveries keep only the most recent damaged file. A timestamp in the name would pile up files in the configuration folder on a machine that keeps corrupting it. The suffix is a private constant because the name is shared by nothing else.

A failed copy must not block recovery. A working configuration matters more than a forensic copy. So the method checks SystemUtil.PathExists first, catches any exception, reports it through GigaTouchGlobal.WriteException (which probably logs it, as it does in SerializeConfig), ignores the returned code, and leaves retCode alone. Load can report Exception even when the file is missing or locked. In those cases the copy fails or is skipped, and the recovery then behaves exactly as it does now. The file is not held open by the failed read, because DeserializeConfig closes the reader in its finally block, so File.Copy can open it.

The backup gets no call to SystemUtil.SetEveryonePermission. That call exists so that the service account can read the live file. The copy is meant for a person, and the live file is never read back from it. The copy keeps the folder's ordinary permissions.

Two comments become wrong and need mending. The recovery comment in Open must say that the damaged content is copied aside first, and that a failed copy does not stop the recovery. The header summary at the top of the file must mention that a copy of the damaged file is kept. The XML format, the defaults, the public and internal members, and the Open signature stay as they are. The VisualizedDatabaseColumns class and its users are untouched.

A test should cover four cases. First, write a file with a non-numeric LogDaysToLive and call Open: it should return Ok and the rebuilt file should hold the defaults. Second, in that same case, the file with the suffix should exist and hold the original bytes. Third, a second corrupted Open should replace that copy. Fourth, when the copy is made to fail, for example by a read-only existing backup, Open should still return Ok and rebuild the file.

@@ -3,11 +3,13 @@
  * GlobalConfigurationXml is the serializable shape, with its defaults set in its constructor.
  * GlobalConfiguration owns one instance of it, plus the XmlSerializer and file path used to read
  * and write it. Open is the entry point: it writes a default file when none exists and loads it,
- * rebuilding from defaults if loading reports RetCodes.Exception; it then stamps and saves the
+ * rebuilding from defaults if loading reports RetCodes.Exception, after keeping a copy of the
+ * damaged file next to the original; it then stamps and saves the
  * running version when the file's version differs. VisualizedDatabaseColumns is a separate
  * serializable set of boolean flags that all default to true.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -453,9 +455,12 @@
                     // Recovery triggers only on the RetCodes.Exception code. If Deserialize itself
                     // threw, DeserializeConfig had already replaced config with a fresh default
                     // instance. The delete, save and load below therefore rewrite the file with
-                    // defaults, discarding what the damaged file held. Each step runs only if the
-                    // previous one returned Ok.
+                    // defaults. The damaged content is first copied aside, so it can still be
+                    // inspected or repaired by hand; a failed copy does not stop the recovery.
+                    // Each step after the copy runs only if the previous one returned Ok.
                     GigaTouchGlobal.WriteLog("GlobalConfiguration file is corrupted. Attempting to recreate a working file:");
+
+                    BackupCorruptedFile();
 
                     retCode = SystemUtil.DeleteFile(fullFileName);
                     if (retCode == GigaTouchGlobal.RetCodes.Ok)
@@ -515,6 +520,36 @@
         }
 
         /// <summary>
+        /// Suffix appended to fullFileName for the copy of a file that failed to load.
+        /// </summary>
+        private const string CorruptedFileBackupSuffix = ".corrupted";
+
+        /// <summary>
+        /// Copies the file that failed to load next to itself, replacing any copy left by an
+        /// earlier recovery, so only the most recent damaged file is kept. Failures go through
+        /// WriteException and are otherwise ignored, because rebuilding a working file matters
+        /// more than keeping the damaged one.
+        /// </summary>
+        private void BackupCorruptedFile()
+        {
+            string backupFileName = fullFileName + CorruptedFileBackupSuffix;
+
+            try
+            {
+                if (SystemUtil.PathExists(fullFileName))
+                {
+                    File.Copy(fullFileName, backupFileName, true);
+
+                    GigaTouchGlobal.WriteLog(" - damaged file copied to " + backupFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                GigaTouchGlobal.WriteException(e);
+            }
+        }
+
+        /// <summary>
         /// With any SaveMode other than Overwrite, an existing file is left untouched and
         /// RetCodes.FileExists is returned.
         /// </summary>
